When a stored contact is mapped to the domain contact, a file, note or event count of 0 always comes out as null. A consumer that treats these counts as real totals therefore cannot get a plain zero, and has to patch every null itself before showing or adding up the numbers. Let whoever sets up the mapping choose to have zero counts arrive as zero. This must be opt-in: configurations that load the contact mapping as they do today keep getting null. Missing dates and a missing import id must still become null either way.

The forward map from the stored contact to the domain contact treats 0 as "no value" in four members: ImportId, NbrFiles, NbrNotes and NbrEvents. Each uses a conditional of the same shape, comparing with 0 and yielding a null int? when it matches. That is sensible for ImportId, since an id of 0 points at nothing. For the three counts it is more debatable, because zero files is also a perfectly good total, and the conversion leaves no way to ask for it.

Take a stored contact with NbrFiles 0, NbrNotes 3 and NbrEvents 0. Under the present lines the domain contact gets null, 3 and null. A screen that prints the count shows a blank, and a sum of nullable ints written with the plus operator turns null as soon as one operand is null. With the option switched on, the same contact gives 0, 3 and 0. With it off, it still gives null, 3 and null.

The choice belongs to the setup of the mapping, so I make it a constructor argument, keepZeroCounts, on ContactProfile. The profile declares its maps while it is being constructed, so the value has to be known at that moment; a property set afterwards would come too late to affect them. A separate profile for the other behaviour would have to repeat the whole member list, and the two lists would drift apart the first time somebody adds a member to only one of them.

The parameterless constructor has to stay. AutoMapper creates a profile through it when the profile is registered by type or found by assembly scanning, and that is probably how this one is loaded. It now passes false to the new constructor, so an existing registration takes the branch that holds the old expressions. Someone who wants zeros registers an instance built with true. I deliberately avoid a single constructor with an optional parameter, because creation by reflection looks for a constructor that truly takes no arguments.

Inside the three count members I pick the expression with an ordinary if in the configuration lambda, and do not fold the flag into the mapped expression. MapFrom receives an expression tree, and if these maps are also used for query projection, a captured flag would become part of what the query provider has to translate. Choosing beforehand means the default expressions stay exactly as they are, and the opt-in ones are a bare cast to int?. The price is some repetition across three members. A shared helper would have to assemble expression trees by hand, which is harder to read than three short branches.

Dates and ImportId do not consult the flag. DateTime.MinValue is never a meaningful contact date, and an ImportId of 0 must go on meaning that there is none, so the name and the documentation of the option speak of counts only. The option also cannot recover a distinction that storage does not make: if 0 was stored because nobody ever counted, it will read as zero too. That is why it has to be the caller's decision and not a new default.

The comments need to follow. The heading says that the forward map turns sentinels into null, which is now the default and no longer the only behaviour for counts, so it gains a sentence about the alternative. The class summary speaks of one constructor declaring the maps and should say that this happens during construction, and the comment above the forward map should state what the flag does to a count of 0.

Tests should build one configuration per setting and map a contact whose counts are all 0, expecting nulls from the parameterless profile and zeros from the opt-in one. A non-zero count such as 5 should come out as 5 in both. With the option on, ImportId 0 and a Date1stContact of DateTime.MinValue should still give null, which pins down the scope of the flag. Mapping the zero counts back to storage is worth one check as well, expecting 0 again, and both configurations should be run through AutoMapper's own validation.

@@ -3,7 +3,8 @@
  * contact. Storage keeps "no value" as sentinels (DateTime.MinValue for dates, 0 for ids and
  * counts), while the domain uses nullable members. So the forward map turns sentinels into null,
  * and the reverse map turns null back into sentinels. Members that exist only on the domain side
- * are ignored in the forward map.
+ * are ignored in the forward map. On request the profile keeps zero counts as zero in the
+ * forward map, for consumers that read them as real totals; dates and ids are not affected.
  */
 using System;
 using AutoMapper;
@@ -15,17 +16,32 @@
 namespace welvoDor.Service.Entity.Mapping
 {
     /// <summary>
-    /// Maps are declared only in the constructor, so they exist once an AutoMapper configuration
+    /// Maps are declared only during construction, so they exist once an AutoMapper configuration
     /// loads this profile.
     /// </summary>
     public class ContactProfile : Profile
     {
+        /// <summary>
+        /// Declares the maps with zero counts read as "no value", so they become null in the domain.
+        /// </summary>
         public ContactProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Declares the maps and lets the configuration choose how zero counts reach the domain.
+        /// </summary>
+        /// <param name="keepZeroCounts">
+        /// True to keep a file, note or event count of 0 as 0; false to turn it into null.
+        /// </param>
+        public ContactProfile(bool keepZeroCounts)
         {
             // Storage to domain. For example, a Date1stContact of DateTime.MinValue becomes null
             // and ImportId 0 becomes null, while NbrFiles 5 stays 5. The Ignore calls leave those
             // domain members unset here, which also keeps configuration validation from reporting
-            // them as unmapped.
+            // them as unmapped. A NbrFiles, NbrNotes or NbrEvents of 0 becomes null, unless
+            // keepZeroCounts is set. The flag is tested here, outside the mapped expressions.
             CreateMap<DataObjects.Contact, ZALNETIA.Common.Domain.Contact>()
                     .ForMember(x => x.Id, o => o.MapFrom(s => s.ContactId))
                     .ForMember(x => x.StatusCode, o => o.MapFrom(s => s.Status))
@@ -35,9 +51,27 @@
                     .ForMember(x => x.DateCallBack,
                                o => o.MapFrom(s => s.DateCallBack == DateTime.MinValue ? (DateTime?)null : s.DateCallBack))
                     .ForMember(x => x.ImportId, o => o.MapFrom(s => s.ImportId == 0 ? (int?) null : s.ImportId))
-                    .ForMember(x => x.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 ? (int?) null : s.NbrFiles))
-                    .ForMember(x => x.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 ? (int?)null : s.NbrNotes))
-                    .ForMember(x => x.NbrEvents, o => o.MapFrom(s => s.NbrEvents == 0 ? (int?)null : s.NbrEvents))
+                    .ForMember(x => x.NbrFiles, o =>
+                    {
+                        if (keepZeroCounts)
+                            o.MapFrom(s => (int?)s.NbrFiles);
+                        else
+                            o.MapFrom(s => s.NbrFiles == 0 ? (int?)null : s.NbrFiles);
+                    })
+                    .ForMember(x => x.NbrNotes, o =>
+                    {
+                        if (keepZeroCounts)
+                            o.MapFrom(s => (int?)s.NbrNotes);
+                        else
+                            o.MapFrom(s => s.NbrNotes == 0 ? (int?)null : s.NbrNotes);
+                    })
+                    .ForMember(x => x.NbrEvents, o =>
+                    {
+                        if (keepZeroCounts)
+                            o.MapFrom(s => (int?)s.NbrEvents);
+                        else
+                            o.MapFrom(s => s.NbrEvents == 0 ? (int?)null : s.NbrEvents);
+                    })
                     .ForMember(d => d.NbrFilesNotSecured, o => o.Ignore())
                     .ForMember(d => d.NbrAddresses, o => o.Ignore())
                     .ForMember(d => d.NbrEscalations, o => o.Ignore())
